The flat item list on the calendar component mixes live items with items already deleted on the server, as long as they sit in a selected calendar. The only remedy is the clean-up call, which also throws those items out of the calendars themselves. An application that shows the list but wants to keep the deleted items for review has to filter by hand.

Let callers choose to leave server-deleted items out of the flat list while their calendars keep them, switch this at any time, and see how many are held back. Default behaviour must stay as it is.

FillItems is where the flat list gets its content. It clears Items, walks Calendars, and for every selected calendar copies each item across. The only question it asks is whether the calendar is selected. The item's own state plays no part, so an item marked DeletedInServer lands in Items beside the live ones.

The one tool the component offers against this is CleanUp, and it does more than tidy the view. It drops items whose state is DeletedInServer both from Items and from each calendar's own list. After that there is nothing left to show a user who wants to know what vanished from the server. So a caller either sees deleted items in the list or loses them entirely, and the middle ground has to be rebuilt outside the component.

I want that middle ground as a boolean property, HideDeletedItems, false by default. The natural place to apply it is inside FillItems, because that is where calendar content turns into the flat view, and anything that rebuilds through it picks up the setting without further work. Filtering in the Items getter would be the other candidate, but callers and this class both change Items in place with Clear and Add, so handing out a filtered copy would break those writes. Calling CleanUp automatically is also wrong, since it empties the calendars of exactly the items I want to preserve.

The test I use is the same state CleanUp already works with, DeletedInServer and nothing broader. If hiding used a wider notion of deleted, an item could disappear from the view and then survive a clean-up, which would be confusing. With one state for both, whatever is hidden is also what CleanUp removes.

Take a selected calendar holding A, which is live, and B, which is DeletedInServer, plus an unselected calendar holding C, also DeletedInServer. Today FillItems gives Items as A and B. With the option off the result is still A and B. With it on, Items is just A, while B stays in its calendar because FillItems only reads calendar.Items and never writes to it. C is absent in all cases, since its calendar is not selected.

Hiding things silently has a cost: the caller can no longer tell from Items that there is something to review or clean. So I add a read-only HiddenItemCount, which FillItems resets to zero and increases for each item it skips. In the example it reads 1, not 2, because C is left out by calendar selection and not by this option. With the option off it is always zero. It describes the last rebuild, so if someone changes an item's state afterwards, both Items and the count wait for the next one, which is the same staleness Items has already.

Setting the property should take effect immediately, otherwise a checkbox in a user interface would need a full Refresh just to change the view. The setter therefore calls FillItems when the value really changes, and does nothing when it is set to what it already is. On a freshly constructed component this loops over an empty collection, so using it in an object initializer before opening is harmless. The rebuild does replace whatever is in Items, including anything a caller added there directly, but FillItems always does that. Flipping the option while enumerating Items is a mistake for the same reason.

Two other spots have to keep the count honest. CleanUp purges the calendars, so nothing is held back afterwards and the count must return to zero. Close drops the calendars and empties Items, so a leftover count there would describe items that no longer exist. I also extend the comments on FillItems and CleanUp and the overview at the top, since the description of how Items is built would otherwise be incomplete.

Existing callers should see no difference. The tests I know of open a component with only UrlAddress set and read a single entry from Items or Calendars, and with the option false the skip condition fails on its first operand, so every item still reaches Items.Add in the same order. For the designer I give the option a DefaultValue of false so an untouched component serializes nothing new, and I keep the count out of both the property grid and serialization. What I still have to check is whether code in the base class walks Items to push changes to the server, because a hidden item would then be passed over. That is probably acceptable for something the server has already dropped.

A test should pin the mixed case: one live and one DeletedInServer item in a selected calendar, both present by default, only the live one with the option on, a count of 1, and the calendar still holding two. Switching back off should restore both and bring the count to zero. A further check should run CleanUp with the option on and confirm that the calendar itself is then purged and the count is zero, and another that Close leaves it at zero too.

@@ -6,6 +6,8 @@
  * Calendars and then rebuilds Items from the selected calendars. Sync does the same with
  * Synchronizing raised, and that flag reaches each calendar's refresh. IsSystemFolder and the
  * later requests all read the InboxPath, OutboxPath and HomeSetPath held by CalDavInfo.
+ * HideDeletedItems keeps items deleted on the server out of Items without touching the calendars;
+ * HiddenItemCount tells how many were held back by the last rebuild.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,6 +50,8 @@
 
         private CalendarCollection _calendars;
         private CalDavInfo _calDavInfo;
+        private bool _hideDeletedItems;
+        private int _hiddenItemCount;
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -78,6 +82,41 @@
             get { return base.DavServiceProvider; }
             set { base.DavServiceProvider = value; }
         }
+
+        /// <summary>
+        /// When true, items whose state is DeletedInServer are left out of Items, while their
+        /// calendar keeps them until CleanUp runs. Changing the value rebuilds Items at once from
+        /// the calendars; it does not call Refresh. The default is false, which lists every item
+        /// of the selected calendars.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideDeletedItems
+        {
+            get { return _hideDeletedItems; }
+            set
+            {
+                if (_hideDeletedItems == value)
+                {
+                    return;
+                }
+
+                _hideDeletedItems = value;
+                FillItems();
+            }
+        }
+
+        /// <summary>
+        /// The number of items that HideDeletedItems kept out of Items when it was last rebuilt.
+        /// Items of calendars that are not selected are not counted, and the value is zero while
+        /// the option is off.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public int HiddenItemCount
+        {
+            get { return _hiddenItemCount; }
+        }
+
         #endregion
         #region Internal methods
 
@@ -232,17 +271,25 @@
         /// <summary>
         /// Rebuilds Items as the items of every selected calendar, in calendar order. Clearing
         /// first stops repeated calls from adding duplicates, and with no calendar selected Items
-        /// ends up empty.
+        /// ends up empty. With HideDeletedItems on, items deleted on the server are skipped and
+        /// counted in HiddenItemCount; the calendars themselves are not changed.
         /// </summary>
         protected internal override void FillItems()
         {
             Items.Clear();
+            _hiddenItemCount = 0;
             foreach (CalDavCalendar calendar in Calendars)
             {
                 if (calendar.Selected)
                 {
                     foreach (CalDavItem item in calendar.Items)
                     {
+                        if (_hideDeletedItems && item.ItemState == ItemState.DeletedInServer)
+                        {
+                            _hiddenItemCount++;
+                            continue;
+                        }
+
                         Items.Add(item);
                     }
                 }
@@ -307,16 +354,19 @@
         {
             base.Close();
             _calendars = null;
+            _hiddenItemCount = 0;
             Items.Clear();
         }
 
         /// <summary>
         /// Drops items whose state is exactly DeletedInServer, both from Items and from each
         /// calendar's own list. Each list is copied and then refilled, because a list can't be
-        /// changed while it is being enumerated.
+        /// changed while it is being enumerated. Items hidden by HideDeletedItems are dropped from
+        /// their calendars too, so HiddenItemCount goes back to zero.
         /// </summary>
         public override void CleanUp()
         {
+            _hiddenItemCount = 0;
             List<CalDavItem> currItems = Items.ToList();
             Items.Clear();
             foreach (var item in currItems)
